Every refresh of the eClaim command list recounts all six numbered statuses, even when the calling code knows that only one or two can have changed. Submitting a single draft therefore costs a full set of count queries just to correct two labels.

Let code that holds the model refresh the counts of only the statuses it names, leaving the other labels as they are. A status that has no count, such as Batch, should be accepted and simply have no effect. The ordinary full refresh must keep showing the same labels and numbers as today.

RefreshCounters today is all or nothing. It declares six integers, fills each with its own Count query in one UniversalCPRContext, and then posts one action to the dispatcher that renames six commands. Refresh starts that method on a task and awaits it. It takes no argument, so nobody can say that less work would do.

The need comes from how documents move. Submitting a draft takes it out of Drafts and puts it under Submitted or SubmissionFailed. Voids, adjudications and applied payments are not affected, yet all of them are counted again. Five of the six queries go over the header table with conditions on DocumentStatus and RepliedStatus, and the sixth counts PaymentAppliedHeaders. How much that costs depends on the size of the tables, which I have not measured, but the unnecessary round trips follow directly from the code.

What I want is a second public entry point that takes the statuses to recount, with Refresh expressed as the same operation over every counted status. That way there is one path for counting and one for labelling, and the full refresh cannot drift away from the partial one. I call the entry point RefreshStatusCounts and give it a params array of InvoiceStatus, so a caller can write one, two or more statuses without building a collection.

Naming it as an overload of Refresh looks tidier but is a trap. In C#, an override is not treated as declared in the derived class during overload resolution, so a Refresh taking a params array in this class would win a plain Refresh() call made through EClaimCommandsModel. It would bind in its expanded form with an empty array, and every existing parameterless call on that type would quietly refresh nothing. A distinct name avoids that altogether and leaves the override as the only Refresh.

To make the set of statuses variable, the six local integers have to go. RefreshCounters takes an array of statuses, loops over it inside the single context and stores each result in a dictionary keyed by status. The queries move into CountDocuments, a switch that returns the count for one status. I carry the conditions over exactly as they stand, because this work is about which counts run and not about what they mean.

The alternative that the present body suggests is to keep the six variables and wrap each query and each rename in a test for its status. That needs twelve conditions, and it invites a mistake where a count is skipped but its label is still written with a zero. With a dictionary, a label is only written when a count exists for it, so that mistake has no place to occur.

The label texts also have to be available per status. CountedStatusNames maps the six counted statuses to the text that stands before the number, and it doubles as the definition of which statuses have a count at all. Its values are the same words the dispatcher action writes today, with the failed and void entries taken from the constants that already hold "Submission Failed" and "Void". The constructor can keep assigning its initial names as it does, since those commands are built before any count is known.

Batch needs a deliberate decision. It is a member of InvoiceStatus, but no query counts it and its command keeps a fixed name. I could throw when it is passed, yet a caller that forwards whichever status it is working with would then need a special case for no gain. So RefreshStatusCounts keeps only the requested statuses that appear in CountedStatusNames. If nothing remains, it returns before starting a task, and no context is opened. An empty argument list ends the same way.

That filter walks the keys of CountedStatusNames and checks each against the request, which gives two more useful properties. A status passed twice is counted once, and the filtered result is a fresh array, made before the task starts, so a caller that reuses its own array afterwards cannot disturb the work in progress. The default branch in CountDocuments throws, but it can only be reached if someone adds a name without adding a query, which is worth hearing about loudly.

Take a concrete case: three drafts and five submitted documents, with labels "Drafts (3)" and "Submitted (5)". One draft goes out, so its DocumentStatus becomes 2 and its RepliedStatus "Successfully Delivered". Under the present code, the refresh runs six counts and writes six names, among them "Drafts (2)" and "Submitted (6)". With the new method, RefreshStatusCounts(InvoiceStatus.Drafts, InvoiceStatus.Submitted) runs two counts and writes those same two names, while the remaining commands keep whatever they showed before. Calling it with InvoiceStatus.Batch alone runs no count and changes no name.

A header with DocumentStatus 0 and the reply "Submission Failed" is counted nowhere today: the draft condition excludes that reply and the failed condition requires a status above 0. The same conditions give the same result in CountDocuments, and the comment that explains it moves along with them. Whether such a header ought to be counted is a separate question that also touches the lists behind these commands, so I leave it alone.

Threading and failure keep their shape. The counting still happens on a started task that is awaited, so an exception from a query surfaces at the await, and Refresh passes it on because it awaits the new method. The renames are still posted in one action after the context is disposed. If the second of two counts fails, neither label is touched, just as a failure in any of the six leaves every label untouched now. Two refreshes that overlap can still finish in either order, so an older number may land last; that is already possible with two full refreshes, and I do not try to solve it here.

Existing callers should notice nothing. The module constructs the model and looks its commands up by Label rather than by Name, and other code uses the enum and the constants, none of which change. The comments that describe the old flow do need attention, though: the summary at the top says that Refresh runs RefreshCounters itself, and the constructor's remark speaks of a method that always looks up six commands.

A test should pin down that a full refresh still writes all six labels in the form "Drafts (3)" and leaves the Batch name alone. It should then change data in two statuses, refresh only one of them, and check that its label moves while the other keeps its old number. Requests for Batch alone, for nothing and for the same status twice complete the set. These tests probably need a prepared database, because the context is created inside the method, and a dispatcher that is pumped before the names are read.

@@ -2,7 +2,8 @@
  * Builds the eClaim module's command lists and keeps their status counts current. The constructor
  * fills CreateCommands according to the user's create rights, adds one command per InvoiceStatus
  * to Commands and adds SystemCommands for audit trail and settings when enabled, then executes
- * RefreshCommand. Refresh runs RefreshCounters on a pool task. That method counts headers per
+ * RefreshCommand. RefreshStatusCounts runs RefreshCounters on a pool task for the statuses it is
+ * given, and Refresh does that for every counted status. RefreshCounters counts headers per
  * status in a short-lived database context and posts the relabelling of the status commands to the
  * dispatcher.
  */
@@ -45,6 +46,20 @@
         public static IEnumerable<string> AdjudicatedRepliedStatuses { get; } = new List<string> { "AS", "AA", "AR" };
         public static string NewClaimName { get; } = "eClaims";
 
+        /// <summary>
+        /// The statuses that have a counter, each with the text shown before its count. Batch is
+        /// absent because nothing counts it.
+        /// </summary>
+        private static readonly Dictionary<InvoiceStatus, string> CountedStatusNames = new Dictionary<InvoiceStatus, string>
+        {
+            { InvoiceStatus.Drafts, "Drafts" },
+            { InvoiceStatus.SubmissionFailed, SubmissionFailedRepliedStatus },
+            { InvoiceStatus.Submitted, "Submitted" },
+            { InvoiceStatus.Adjudicated, "Adjudicated" },
+            { InvoiceStatus.Void, VoidRepliedStatus },
+            { InvoiceStatus.PaymentApplied, "Payment applied" }
+        };
+
         public ModelCommand RefreshCommand { get; } = new ModelCommand();
 
         public enum SystemOparations
@@ -71,9 +86,10 @@
 
 
 
-            // All seven status commands are added unconditionally. RefreshCounters finds six of
-            // them with First by label, so removing one would make that call throw, and Batch
-            // keeps its fixed name because no counter updates it.
+            // All seven status commands are added unconditionally. RefreshCounters finds each one
+            // it has counted with First by label, so removing a command listed in
+            // CountedStatusNames would make that call throw. Batch keeps its fixed name because
+            // no counter updates it.
             Commands.Add(new LabeledModelCommand { Name = "Drafts", Label = InvoiceStatus.Drafts });
             Commands.Add(new LabeledModelCommand { Name = SubmissionFailedRepliedStatus, Label = InvoiceStatus.SubmissionFailed });
             Commands.Add(new LabeledModelCommand { Name = "Submitted", Label = InvoiceStatus.Submitted });
@@ -99,50 +115,77 @@
         
         public override async Task Refresh()
         {
+            await RefreshStatusCounts(CountedStatusNames.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// Recounts only the given statuses and leaves the names of the other commands as they
+        /// are. A status without a counter, such as Batch, is ignored.
+        /// </summary>
+        public async Task RefreshStatusCounts(params InvoiceStatus[] statuses)
+        {
+            InvoiceStatus[] countedStatuses = CountedStatusNames.Keys.Where(status => statuses.Contains(status)).ToArray();
+            if (countedStatuses.Length == 0)
+            {
+                return;
+            }
+
             // RefreshCounters runs on the thread pool; an exception it throws surfaces at the
             // await.
-            Task task = new Task(new Action(RefreshCounters));
+            Task task = new Task(() => RefreshCounters(countedStatuses));
             task.Start();
             await task;
         }
 
-        private void RefreshCounters()
+        private void RefreshCounters(InvoiceStatus[] statuses)
         {
-            int draftsCount;
-            int submissionFailedCount;
-            int submittedCount;
-            int adjudicatedCount;
-            int voidCount;
-            int paymentAppliedCount;
+            Dictionary<InvoiceStatus, int> counts = new Dictionary<InvoiceStatus, int>();
             // Each refresh opens its own context and disposes it before the UI is touched; only
             // the captured integer counts cross over.
             using (UniversalCPRContext dbContext = new UniversalCPRContext())
             {
-                // Headers with DocumentStatus 0 count only as drafts, and those above 0 are split
-                // by RepliedStatus. Example: status 0 with no reply is a draft, status 2 with an
-                // empty reply counts as submission failed, and status 2 with "AA" counts as
-                // adjudicated. A header at status 0 whose reply is "Submission Failed" falls into
-                // none of these counts.
-                draftsCount = dbContext.eClaimInvoiceAndPredeterminationHeaders.Count(item => item.DocumentStatus == 0 && item.RepliedStatus != SubmissionFailedRepliedStatus);
-                submissionFailedCount = dbContext.eClaimInvoiceAndPredeterminationHeaders.Count(item => item.DocumentStatus > 0 && (string.IsNullOrEmpty(item.RepliedStatus) || item.RepliedStatus == SubmissionFailedRepliedStatus));
-                submittedCount = dbContext.eClaimInvoiceAndPredeterminationHeaders.Count(item => item.DocumentStatus > 0 && item.RepliedStatus == SubmittedRepliedStatus);
-                adjudicatedCount = dbContext.eClaimInvoiceAndPredeterminationHeaders.Count(item => item.DocumentStatus > 0 && AdjudicatedRepliedStatuses.Any(status => status == item.RepliedStatus));
-                voidCount = dbContext.eClaimInvoiceAndPredeterminationHeaders.Count(item => item.DocumentStatus > 0 && item.RepliedStatus == VoidRepliedStatus);
-                // Payment applied counts every row of a separate table, with no filter.
-                paymentAppliedCount = dbContext.PaymentAppliedHeaders.Count();
+                foreach (InvoiceStatus invoiceStatus in statuses)
+                {
+                    counts[invoiceStatus] = CountDocuments(dbContext, invoiceStatus);
+                }
             }
 
             // Labels are changed through the dispatcher because counting runs off the UI thread;
             // for example, 3 drafts renames that command to "Drafts (3)".
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                Commands.First(command => command.Label.Equals(InvoiceStatus.Drafts)).Name = $"Drafts ({draftsCount})";
-                Commands.First(command => command.Label.Equals(InvoiceStatus.SubmissionFailed)).Name = $"Submission Failed ({submissionFailedCount})";
-                Commands.First(command => command.Label.Equals(InvoiceStatus.Submitted)).Name = $"Submitted ({submittedCount})";
-                Commands.First(command => command.Label.Equals(InvoiceStatus.Adjudicated)).Name = $"Adjudicated ({adjudicatedCount})";
-                Commands.First(command => command.Label.Equals(InvoiceStatus.Void)).Name = $"Void ({voidCount})";
-                Commands.First(command => command.Label.Equals(InvoiceStatus.PaymentApplied)).Name = $"Payment applied ({paymentAppliedCount})";
+                foreach (KeyValuePair<InvoiceStatus, int> count in counts)
+                {
+                    Commands.First(command => command.Label.Equals(count.Key)).Name = $"{CountedStatusNames[count.Key]} ({count.Value})";
+                }
             }));
+        }
+
+        private static int CountDocuments(UniversalCPRContext dbContext, InvoiceStatus invoiceStatus)
+        {
+            // Headers with DocumentStatus 0 count only as drafts, and those above 0 are split
+            // by RepliedStatus. Example: status 0 with no reply is a draft, status 2 with an
+            // empty reply counts as submission failed, and status 2 with "AA" counts as
+            // adjudicated. A header at status 0 whose reply is "Submission Failed" falls into
+            // none of these counts.
+            switch (invoiceStatus)
+            {
+                case InvoiceStatus.Drafts:
+                    return dbContext.eClaimInvoiceAndPredeterminationHeaders.Count(item => item.DocumentStatus == 0 && item.RepliedStatus != SubmissionFailedRepliedStatus);
+                case InvoiceStatus.SubmissionFailed:
+                    return dbContext.eClaimInvoiceAndPredeterminationHeaders.Count(item => item.DocumentStatus > 0 && (string.IsNullOrEmpty(item.RepliedStatus) || item.RepliedStatus == SubmissionFailedRepliedStatus));
+                case InvoiceStatus.Submitted:
+                    return dbContext.eClaimInvoiceAndPredeterminationHeaders.Count(item => item.DocumentStatus > 0 && item.RepliedStatus == SubmittedRepliedStatus);
+                case InvoiceStatus.Adjudicated:
+                    return dbContext.eClaimInvoiceAndPredeterminationHeaders.Count(item => item.DocumentStatus > 0 && AdjudicatedRepliedStatuses.Any(status => status == item.RepliedStatus));
+                case InvoiceStatus.Void:
+                    return dbContext.eClaimInvoiceAndPredeterminationHeaders.Count(item => item.DocumentStatus > 0 && item.RepliedStatus == VoidRepliedStatus);
+                case InvoiceStatus.PaymentApplied:
+                    // Payment applied counts every row of a separate table, with no filter.
+                    return dbContext.PaymentAppliedHeaders.Count();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(invoiceStatus));
+            }
         }
     }
 }
